Several managed printers can share one network address, but the migration only ever looks at the first printer found for an address. A CUPS queue whose name belongs to another printer at that address is reported to the cloud again as a new queue for the first printer, and it is never migrated, because the name search stays within the first printer. The wanted behaviour: a queue counts as known when any printer at its address has a queue of that name. A queue is migrated to the one printer that owns that name. If several printers own it, the queue is skipped with an error instead of being guessed.

Both doGetNewQueues and doMigrate start the same way. They take a direct CUPS queue, collect every managed printer whose ipAddress equals the queue's address into pQs, and then look only at pQs[0]. In doGetNewQueues, the queue is new when no managed queue with printerID equal to pQs[0].printerID carries its name, ignoring case. In doMigrate, the candidate managed queues are those whose printerID contains pQs[0].printerID, narrowed to the ones with the CUPS queue's name. When pQs holds more than one printer, doMigrate logs an error with the count but carries on with the first printer anyway.

The list is built with FindAll, so the code already expects that several managed printers can sit behind one address. Only the decision ignores that. The first printer is whichever the caller's list happens to put first, and that has nothing to do with the queue's name. The name is the only thing that can tell the printers apart.

Here is an example. Printers A (printerID "a1") and B (printerID "b1") both have address 10.0.0.5, and A comes first in the list. The cloud knows a managed queue "Office" under B, and the Mac has a direct CUPS queue "Office" to 10.0.0.5. Today doGetNewQueues checks only "a1", finds no "Office", and reports "Office" as a new queue for A, which is a duplicate of B's queue. doMigrate looks for queues whose printerID contains "a1", finds no "Office", logs "No name match" and skips. The user's queue is never moved to the managed one, and the cloud receives a wrong queue on every sync.

With the new logic, doGetNewQueues takes all managed queues named "Office" and asks which printers in pQs own one of them. B does, so the queue is not new, and a debug line names the owner. doMigrate finds exactly one owner, B, and converts the queue to B's "Office". If the CUPS queue were named "Scan" and neither printer had such a queue, doGetNewQueues would report it for A. That is the same printer as today, and now an info line says that several printers share the address.

Reporting a new queue for the first printer is still a guess when several printers share the address. Nothing on the Mac side says which printer the user meant. The queue only has an address, a name and a driver. I keep pQs[0] there because it is what the Windows side does and what the cloud has received so far. The new log line records the guess. Once the cloud has created the queue under that printer, doMigrate finds exactly one owner and converts it, so the two paths stay consistent.

The migration has to be stricter than reporting, because it deletes the user's CUPS queue after a successful install. Picking the wrong printer there does real damage, while a false report only adds a queue in the cloud. So when two or more printers at the address each own a queue with the name, doMigrate logs an error naming the queue, the number of owners and the address, and skips it. The existing "More printers with same IP" error fired merely because an address was shared. That is now normal and resolvable, so it becomes an info line, and it is only logged after an owner has been found.

I keep the two ownership tests as they stand. doGetNewQueues compares printerID for equality, and doMigrate uses Contains. Unifying them would quietly change which queues count as new or get migrated in the single-printer case, and that is outside this task. The equality check stays inline. The Contains check moves into a small belongsTo helper, because doMigrate needs it twice: once to find the owners and once to pick the owner's queues. As before, it throws if the printer's ID is null. I leave that alone, since it is not what this change is about.

Two more helpers remove the repeated lambdas. printersAt gives the managed printers at a CUPS queue's address, with exactly the expression both methods use now. namedQueues gives the managed queues with a given name, ignoring case, and keeps the order of the input list. That order matters: doMigrate then takes the first queue of the owner, just as it takes queues[0] today.

With exactly one printer at an address, nothing should change, and I check that carefully. In doGetNewQueues the test becomes "is there a queue with this name whose printerID equals that printer's". That is the old condition with the two filters swapped, and it includes the case where both IDs are null, since == on strings treats two nulls as equal. In doMigrate, owners is either empty, which gives the same "No name match" skip, or that single printer. The queues kept are then the named ones whose printerID contains its ID, in getQueues order. That is the same set and order as the old Contains-then-name filtering, so queues[0] and the resulting PrinterDetails are the same.

The ambiguity test counts printers, not queues. One printer that happens to have two managed queues with the same name, differing in case for instance, is still a single owner, and the first of them is taken as before. Another case: a managed queue whose printerID contains the IDs of two printers at the address makes both of them owners and leads to a skip. That is the cautious outcome, because the queue cannot be attributed safely.

The rest of doMigrate is untouched. That covers the isQueueInstalled check, the upgradeDrivers handling, the call into doConversion and the lock around the whole loop. getQueues is still fetched once per CUPS queue, as it is now. doGetUnmanagedQueues already compares each CUPS queue against every managed queue by address and name without picking a printer, so it needs nothing. setPrinterStates and doRenamePrinters work on installed queues and are unaffected.

The comments have to follow. The class summary gains a sentence saying that a CUPS queue belongs to the managed printers at its address and that its name decides between them. The doMigrate summary now says the match is by name among the printers at the address and that ambiguous queues are skipped. The comment in doGetNewQueues loses "of the first printer", says why, and says which printer a new queue is reported for.

Callers see the same signatures and return types. ConfigSync may now receive fewer new queues when an address is shared, and doMigrate may return true where it used to skip. Both are the intended difference. When an address is not shared, the results are identical.

A test should set up two printers at one address with a managed "Office" under the second, and a CUPS "Office". It should check that doGetNewQueues returns nothing for it and that doMigrate converts it to the second printer's queue. A second case with "Office" under both printers should get no conversion and one error. A third, with a single printer, should pin down that the old results stay, including a CUPS queue with no name match being reported as new for that printer.

@@ -19,6 +19,8 @@
     /// managed printer are reported to the cloud, moved to managed queues, and the managed queues
     /// are renamed and enabled or disabled as the workstation's networks say. A managed queue is
     /// the CUPS queue Cups.makeCupsID(signId, resId); its description is the queue's name.
+    /// A CUPS queue belongs to the managed printers with its device address; when several
+    /// managed printers share that address, the queue's name decides which of them it belongs to.
     /// </summary>
     [SupportedOSPlatform("macos")]
     public static class MacMigrate
@@ -33,15 +35,26 @@
             List<QueueInfo> queues = PrinterInfoUtils.getQueues();
             foreach (PrinterDetails cQ in cupsQueues)
             {
-                List<PrinterDetails> pQs = TorrarioPrinters.FindAll(p => ((p.ipAddress != null) && p.ipAddress.Equals(cQ.ipAddress)));
+                List<PrinterDetails> pQs = printersAt(TorrarioPrinters, cQ);
                 if (pQs.Count() > 0)
                 {
-                    // As on Windows: a queue is new when no managed queue of the first printer
-                    // with this address has its name, ignoring case.
-                    string prtID = pQs[0].printerID;
-                    if (!queues.Exists(q => ((q.name != null) && (q.printerID == prtID) && q.name.Equals(cQ.name, StringComparison.OrdinalIgnoreCase))))
-                    {
+                    // A queue is new when no managed queue of any printer with this address has
+                    // its name, ignoring case. Looking at the first printer only would report a
+                    // queue again that already belongs to another printer sharing the address.
+                    // A new queue is reported for the first printer with this address.
+                    List<QueueInfo> named = namedQueues(queues, cQ.name);
+                    List<PrinterDetails> owners = pQs.FindAll(p => named.Exists(q => (q.printerID == p.printerID)));
+                    if (owners.Count() == 0)
+                    {
+                        if (pQs.Count() > 1)
+                        {
+                            Log.Info("doGetNewQueues: {0} printers with IP {1}, reporting {2} for {3}", pQs.Count(), cQ.ipAddress.ToString(false), cQ.name, pQs[0].printerID);
+                        }
                         returnValue.Add(new PrinterDetails(pQs[0], cQ.name, cQ.driverInfo));
+                    }
+                    else
+                    {
+                        Log.Debug("doGetNewQueues: {0} is a queue of {1}", cQ.name, owners[0].printerID);
                     }
                 }
                 else
@@ -82,9 +95,11 @@
         }
 
         /// <summary>
-        /// Each CUPS queue matched to a managed queue (printer address and queue name) that is not
-        /// installed yet, or every one when upgradeDrivers, gets its managed queue installed
-        /// (keeping its PPD unless upgradeDrivers) and is then deleted. True when one was moved.
+        /// Each CUPS queue matched to a managed queue (queue name among the printers with its
+        /// address) that is not installed yet, or every one when upgradeDrivers, gets its managed
+        /// queue installed (keeping its PPD unless upgradeDrivers) and is then deleted. A CUPS
+        /// queue whose name is a queue of several printers with its address is skipped, as it
+        /// cannot be told which one it belongs to. True when one was moved.
         /// </summary>
         public static bool doMigrate(List<PrinterDetails> TorrarioQueues, bool upgradeDrivers)
         {
@@ -95,22 +110,28 @@
             {
                 foreach (PrinterDetails cQ in getDirectQueues())
                 {
-                    List<PrinterDetails> pQs = TorrarioQueues.FindAll(q => ((q.ipAddress != null) && q.ipAddress.Equals(cQ.ipAddress)));
+                    List<PrinterDetails> pQs = printersAt(TorrarioQueues, cQ);
                     if (!pQs.Any())
                     {
                         continue;
                     }
-                    if (pQs.Count != 1)
-                    {
-                        Log.Error("Migrate: More printers [{0}] with same IP: {1}", pQs.Count(), cQ.ipAddress.ToString(false));
-                    }
-                    List<QueueInfo> queues = PrinterInfoUtils.getQueues().FindAll(q => ((q.printerID != null) && q.printerID.Contains(pQs[0].printerID)));
-                    queues = queues.FindAll(q => ((q.name != null) && q.name.Equals(cQ.name, StringComparison.OrdinalIgnoreCase)));
-                    if (queues.Count() == 0)
+                    List<QueueInfo> named = namedQueues(PrinterInfoUtils.getQueues(), cQ.name);
+                    List<PrinterDetails> owners = pQs.FindAll(p => named.Exists(q => belongsTo(q, p)));
+                    if (owners.Count() == 0)
                     {
                         Log.Debug("Migrate: Skipping queue: {0}, No name match", cQ.name);
                         continue;
                     }
+                    if (owners.Count() != 1)
+                    {
+                        Log.Error("Migrate: Skipping queue: {0}, printers [{1}] with same IP: {2} have a queue of this name", cQ.name, owners.Count(), cQ.ipAddress.ToString(false));
+                        continue;
+                    }
+                    if (pQs.Count() != 1)
+                    {
+                        Log.Info("Migrate: Queue {0} belongs to {1} of [{2}] printers with same IP: {3}", cQ.name, owners[0].printerID, pQs.Count(), cQ.ipAddress.ToString(false));
+                    }
+                    List<QueueInfo> queues = named.FindAll(q => belongsTo(q, owners[0]));
                     PrinterDetails pQ = new PrinterDetails(queues[0], false);
                     if (!PrinterInfoUtils.isQueueInstalled(pQ.resId) || upgradeDrivers)
                     {
@@ -221,6 +242,32 @@
         }
 
         /// <summary>
+        /// The managed printers whose address is the address of the CUPS queue cQ; several
+        /// printers may share one address.
+        /// </summary>
+        private static List<PrinterDetails> printersAt(List<PrinterDetails> printers, PrinterDetails cQ)
+        {
+            return printers.FindAll(p => ((p.ipAddress != null) && p.ipAddress.Equals(cQ.ipAddress)));
+        }
+
+        /// <summary>
+        /// The managed queues named name, ignoring case, in the order of queues.
+        /// </summary>
+        private static List<QueueInfo> namedQueues(List<QueueInfo> queues, string name)
+        {
+            return queues.FindAll(q => ((q.name != null) && q.name.Equals(name, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Whether the managed queue q is a queue of the printer p as the migration has it: the
+        /// printer ID of the queue contains the printer ID of the printer.
+        /// </summary>
+        private static bool belongsTo(QueueInfo q, PrinterDetails p)
+        {
+            return (q.printerID != null) && q.printerID.Contains(p.printerID);
+        }
+
+        /// <summary>
         /// The driver of a CUPS queue from its PPD: *ModelName and *FileVersion.
         /// </summary>
         private static DriverInfo driverOf(string[] ppd)
